The character grid lays out the paid section wrongly whenever the number of regular characters is not a multiple of three. The dotted line lands on top of the last regular row, and the first paid row sits only 200 units below it, so the buttons overlap. The scroll limit still reserves a full row below the last paid character, which leaves an empty stretch at the bottom. The layout should be rebuilt so that both sections follow one consistent scheme. The gap and dotted line should look the same for any count. Counts that are multiples of three must look exactly as they do now.

Today `Init` builds the grid with two nearly identical nested loops, one for the regular characters and one for the paid ones. The outer loop runs `count/colsCount+1` times. The inner loop places up to three buttons, moving `X` by 310 each time. When the ids run out, both counters are set to 1000 to break out. After every pass of the inner loop, `X` goes back to -310 and `Y` drops by `iconsDistanceY`, and this happens even on the pass that breaks out. After the regular loop, one `Y+=iconsDistanceY` undoes a single step. The dotted line goes to `Y - 100 + iconsDistanceY/2`. The paid grid starts at `Y-200`.

The problem is how many steps `Y` takes. The loop always makes `count/3+1` passes, and each pass drops `Y` once. When the count is a multiple of three, the last pass is empty, so undoing one step leaves `Y` on the free slot just below the last row. When the count is not a multiple of three, the last pass does hold buttons, so undoing one step leaves `Y` on the last row itself. The "Undoes the last row step" comment is therefore only true in the first case.

Take the first regular row at Y0. With 9 regular characters, the rows sit at Y0, Y0-310 and Y0-620. `Y` ends at Y0-930, the dotted line at Y0-875, and the first paid row at Y0-1130. That is 510 below the last regular row, which matches the intended 200 gap plus one row. With 10 regular characters, the fourth row holds one button at Y0-930, and `Y` also ends at Y0-930. The dotted line lands at Y0-875, only 55 above that button's centre. The first paid row sits at Y0-1130, 200 below a row of buttons that are themselves 310 apart, so the two rows overlap.

The scroll limit makes the mismatch worse. `layerBottomY` uses `rowsCount`, the rounded-up row count, so with 10 regular and 6 paid it comes to 4*310 + 820 minus the visible height, which is 2060 minus the visible height. The buttons actually span from Y0 down to the second paid row at Y0-1440, so the content, plus one row for the last button, is 1750 tall. The last 310 of scrolling shows nothing. With 9 regular characters the numbers agree: 930 + 820 = 1750, matching a span of 1440 + 310. So the formula for `layerBottomY` is right, and the placement is wrong. That tells me where to fix it.

I want a single way to place buttons: button n of a section goes to column n % colsCount and row n / colsCount from the section's first row. A partly filled last row then counts as a full row, just as `rowsCount` and the paid `blss` already assume. I'll write one method that creates the buttons of a section from a count, the paid flag and the first row's Y. It returns the number of rows used, which is the count divided by three and rounded up. `Init` calls it once for the regular characters and stores the result in `rowsCount`. It then takes `Y = firstRowY - rowsCount*iconsDistanceY` as the slot below the last regular row, whether that row is full or not.

The dotted line and the paid grid are placed from that slot with the existing offsets. The paid call returns its own row count, and `paidOffset` is built from that. The hand-written ceiling for `blss` and the second ceiling for `rowsCount` go away. The same rounding now lives in one place and cannot drift from the positions.

A smaller fix could count the decrements and patch `Y` after the loop, keeping the 1000-break loops. I'd rather not. Both loops would stay copies of each other, each with its own `X` reset and `id++` bookkeeping, and the row count would still be worked out three times in three styles. Computing positions from the index removes the early-exit trick entirely. The regular and paid sections then cannot disagree about how rows are counted.

The method keeps what each button got before. It creates "character_button" through `DNUtils.CreateResource`, parents it to `balls`, and calls `SetNumber(n, paid)`. Paid ids still restart at 0 with the flag telling them apart. The handler still captures a per-iteration copy of the id, because the loop variable of a `for` loop is shared across iterations in C#. The `paid` parameter is captured directly, and it doesn't change during the call. `AddGuiObject` and `allButtons.Add` run in the same order as before: regular buttons first, then paid ones. `SelectCharacter` walks `allButtons`, and any touch ordering in the base class probably follows registration order, so that order matters.

The magic numbers move into fields. `firstColumnX` (-310) and `iconsDistanceX` (310) give the column positions that the `iconsDistanceY` doc comment used to describe in prose. A `paidGap` constant replaces the two separate 200s, the one in `Y-=200` and the one in `paidOffset`. The comments noted that these two had to match, and a single name now guarantees it. The old `X` and `Y` locals at the top of `Init` become `firstRowY`, and `Y` is declared later, where it first has a meaning. The doc comments on `iconsDistanceY` and `paidOffset`, the comment about the copied id, and the comments around the dotted line and paid start are rewritten so that none of them describe the removed loop.

With the new layout, 10 regular characters give `rowsCount` 4. The slot below is at Y0-1240, the dotted line at Y0-1185, and the paid rows at Y0-1440 and Y0-1750. The span to the last paid row plus one row is 2060, which equals the unchanged `layerBottomY` before the visible height is subtracted, so the scroll now stops at the last row. With 9 regular characters, `rowsCount` is 3, the slot is at Y0-930, the dotted line at Y0-875 and the first paid row at Y0-1130. These are exactly the old values, so a game whose regular count is a multiple of three sees no change at all.

The edge cases fall out naturally. With no regular characters, the method creates nothing and returns 0, so the slot is Y0 itself. The dotted line sits at Y0+55 and the paid grid starts at Y0-200, the same as the old loop, which made one empty pass and undid it. With no paid characters, `paidOffset` is 200, as `blss` of 0 gave before. With exactly three paid characters, one row is returned and `paidOffset` is 510, matching the old ceiling.

Nothing outside the layout changes. The counter text, the scroll physics, the touch handlers, `lastBallsY` and the entry slide are untouched. `rowsCount` and `paidOffset` keep their names and meaning, and the class name and public methods stay as they are. A test elsewhere asserts that the state shows up as "SelectCharacterState", and that keeps holding.

A test for this should build the screen with a regular count that is not a multiple of three, 10 for example. It should check that the first paid button sits 510 below the last regular button, and that the dotted line lies between them rather than on the last row. It should also check that the distance from the first button to the lowest paid button, plus one row, equals `layerBottomY` plus the visible height. A second case with 9 regular characters should pin the old positions, so the common layout is guarded against regressions.

@@ -30,11 +30,20 @@
 	private const float  minSpeed = 100;
 
 	/// <summary>
-	/// Row spacing; columns are also 310 apart, at x = -310, 0 and 310.
+	/// Row spacing.
 	/// </summary>
 	private float iconsDistanceY = 310;
 	/// <summary>
-	/// Height of the paid section, a 200 gap plus one row per started group of three paid
+	/// Column spacing; three columns from firstColumnX put the buttons at x = -310, 0 and 310.
+	/// </summary>
+	private float iconsDistanceX = 310;
+	private float firstColumnX = -310;
+	/// <summary>
+	/// Gap between the row slot below the last regular row and the first paid row.
+	/// </summary>
+	private const float paidGap = 200;
+	/// <summary>
+	/// Height of the paid section, paidGap plus one row per started group of three paid
 	/// characters; it extends the scroll limit.
 	/// </summary>
 	private float paidOffset;
@@ -87,8 +96,7 @@
 		
 		topBorderY = whiteTop.transform.position.y - whiteTop.bounds.size.y/2;
 
-		float X = -310;
-		float Y = topBorderY - 140;
+		float firstRowY = topBorderY - 140;
 		
 		int regularCount = Shapes.GetInstantce().specialShapes.Count;
 		int paidCount =  Shapes.GetInstantce().specialShapesPaid.Count;
@@ -97,103 +105,21 @@
 		// sides: 10 regular and 6 paid give a total of 15.
 		challengesCounter.text = (GameData.GetInstance().GetCharactersUnlocked() - 1 + GameData.GetInstance ().GetPaidCharactersUnlocked()) + "/" + (regularCount - 1 + paidCount);
 		
-		int id = 0;
-		// Same loop as the paid grid: regularCount/3 + 1 rows, left early by setting both counters
-		// to 1000 once the ids run out.
-		for(int i=0; i<regularCount/colsCount+1; ++i)
-		{
-			for(int j=0; j<colsCount; ++j)
-			{
-				if(id < regularCount)
-				{
-					CharacterButton button = DNUtils.CreateResource("character_button").GetComponent<CharacterButton>();
-					
-					button.transform.SetParent(balls.transform);
-					button.transform.localPosition = new Vector3(X,Y,0);
-
-					button.SetNumber(id, false);
-			
-					int idCopy = id;
-					// A copy for each button, so each handler keeps its own id instead of the
-					// shared counter's final value.
-					button.SetHandler( () => {OnCharacterTouch(idCopy, false);} );
-					
-					AddGuiObject(button);
-					
-					id++;
-					allButtons.Add(button);
-					
-					X+=310;
-				}
-				else
-				{
-					j = 1000;
-					i = 1000;
-				}
-			}
-			X=-310;
-			Y-=iconsDistanceY;
-		}
-
-		// Undoes the last row step; the dotted line and the paid grid are placed from this Y.
-		Y+=iconsDistanceY;
+		// Regular characters first. Every started group of three takes a row, so a partly filled
+		// last row counts as a whole one.
+		rowsCount = CreateButtonsGrid(regularCount, false, firstRowY);
+
+		// The row slot just below the last regular row, full or not; the dotted line and the paid
+		// grid are placed from this Y.
+		float Y = firstRowY - rowsCount*iconsDistanceY;
 
 		dottedLine.transform.localPosition = new Vector3(0, Y - 100 + iconsDistanceY/2);
 
-		int paidId = 0;
-
-		// The paid grid starts 200 lower, matching the 200 in paidOffset.
-		Y-=200;
-
-		for(int i=0; i<paidCount/colsCount+1; ++i)
-		{
-			for(int j=0; j<colsCount; ++j)
-			{
-				if(paidId < paidCount)
-				{
-					CharacterButton button = DNUtils.CreateResource("character_button").GetComponent<CharacterButton>();
-					
-					button.transform.SetParent(balls.transform);
-					button.transform.localPosition = new Vector3(X,Y,0);
-					
-					// Paid ids restart at 0; the flag tells them apart from regular ids.
-					button.SetNumber(paidId, true);
-					
-					int idCopy = paidId;
-					button.SetHandler( () => {OnCharacterTouch(idCopy, true);} );
-					
-					AddGuiObject(button);
-					
-					paidId++;
-					allButtons.Add(button);
-					
-					X+=310;
-				}
-				else
-				{
-					j = 1000;
-					i = 1000;
-				}
-			}
-			X=-310;
-			Y-=iconsDistanceY;
-		}		
-		
-		// Ceiling of paidCount/3; 4 paid characters give 2 rows and a paidOffset of 820.
-		int blss = (paidCount/colsCount);
-		
-		if(paidCount%colsCount!=0)
-		{
-			blss++;
-		}
-		
-		paidOffset = 200 + blss*iconsDistanceY;
-		
-		rowsCount = regularCount/colsCount;
-		if(regularCount%colsCount!=0)
-		{
-			rowsCount++;
-		}
+		// The paid grid starts paidGap lower, matching the gap in paidOffset.
+		int paidRows = CreateButtonsGrid(paidCount, true, Y - paidGap);
+
+		// 4 paid characters give 2 rows and a paidOffset of 820.
+		paidOffset = paidGap + paidRows*iconsDistanceY;
 		
 		// Regular rows times 310, minus the visible height between the strips, plus the paid
 		// section.
@@ -205,6 +131,43 @@
 
 		// With dt 0 nothing moves, but the shop button is placed beside the coins text at once.
 		UpdateLogic(0);
+	}
+	
+	/// <summary>
+	/// Creates count buttons left to right in rows of colsCount, the first row at firstRowY, and
+	/// returns the number of rows used (count/colsCount rounded up).
+	/// </summary>
+	int CreateButtonsGrid(int count, bool paid, float firstRowY)
+	{
+		for(int n=0; n<count; ++n)
+		{
+			int row = n / colsCount;
+			int col = n % colsCount;
+			
+			CharacterButton button = DNUtils.CreateResource("character_button").GetComponent<CharacterButton>();
+			
+			button.transform.SetParent(balls.transform);
+			button.transform.localPosition = new Vector3(firstColumnX + col*iconsDistanceX, firstRowY - row*iconsDistanceY, 0);
+			
+			// Paid ids restart at 0; the flag tells them apart from regular ids.
+			button.SetNumber(n, paid);
+			
+			int idCopy = n;
+			// A copy for each button, so each handler keeps its own id instead of the loop
+			// counter's final value.
+			button.SetHandler( () => {OnCharacterTouch(idCopy, paid);} );
+			
+			AddGuiObject(button);
+			allButtons.Add(button);
+		}
+		
+		int rows = count/colsCount;
+		if(count%colsCount!=0)
+		{
+			rows++;
+		}
+		
+		return rows;
 	}
 	
 	void ShowCharacters()
